The room menu can only be built from a sheet whose regions touch each other and whose menu and close buttons sit side by side. Artwork that leaves empty space between regions, to keep neighbours from bleeding in at the edges, is cut in the wrong place, and so is artwork that puts the close button under the menu button. Let whoever creates the menu state the horizontal and vertical spacing between regions and choose whether the two buttons are side by side or stacked. Menus created the way they are today must come out exactly the same.

The public create method takes a start position and three sizes, and works out where each region of the sheet begins. The menu strip is at the start, the close strip is directly under it, and the two buttons are in a row under both. Every offset is a bare sum of sizes: the button row is at startUVPos.y + menuUVSize.y + closeUVSize.y, the close strip at menuUV.y + menuUVSize.y, and the close button one buttonUVSize.x to the right of startUVPos.x. Nothing in those sums leaves room for space between regions, and nothing allows the close button to be anywhere but on the right.

That is a real limit for sheet artwork. When regions touch, filtered sampling at an edge can pick up texels of the neighbour, and the usual remedy is a few empty pixels between them. A sheet drawn that way cannot be described to this method. Likewise, a sheet with wide buttons may have no room for two in a row, and stacking them is the natural choice, yet the arithmetic rules it out.

A caller might try to get round this by inflating the sizes, for instance passing a menu height of 302 for a strip of 300 with two pixels of space. That moves the close strip to the right place, but the same menuUVSize goes on to the base create call as the size of the region, so the strip would then take in the empty pixels as well. Position and size have to be separable, which means the spacing needs to be an input of its own.

I make the spacing a Vector2, with x applying between columns and y between rows. One number would do for an even grid, but the method already takes every size as a Vector2, and spacing on a sheet need not be equal in both directions. For the buttons I prefer a small enum to a bool, since a bare true at the end of a long argument list tells the reader nothing, while ButtonArrangement.Stacked explains itself at the call.

The other shape I consider is a pair of settings on the component, assigned after it is added and before create is called. That brings in an ordering rule that is easy to break: a value set after create would silently do nothing, because the positions are computed during that call. Passing the values together with the sizes they modify avoids the trap. The existing six-argument create stays with its signature intact and forwards to the longer form with Vector2.zero and ButtonArrangement.SideBySide. The room manager adds this component and calls create on it with a texture path, so that call keeps compiling and keeps its meaning.

Take a start of (0,0), a menu strip of 200 by 300, a close strip of 200 by 50 and buttons of 64 by 32. The present lines put the close strip at (0,300), the menu button at (0,350) and the close button at (64,350). The six-argument form gives the same three positions afterwards, because adding a zero gap does not alter the sums and the side-by-side branch is the old formula plus that gap.

With the same sizes and a gap of (4,2), the close strip moves to (0,302). The menu button has two gaps above it, one under each strip, so it lands at 354. Side by side, the close button is at (68,354). Stacked, it goes back to x 0 and down by one button height and one more gap, to (0,388). The horizontal gap has no effect in the stacked case, as no two regions then share a row, and I say so in the parameter description so nobody expects an indent.

The vertical gap counts twice for the button row but once for the close strip, and this is the easiest thing to get wrong. The two positions come from separate sums, so both have to change together; if only one did, the close strip and the buttons would disagree about the sheet. The layout comment carries a worked example that holds only for touching regions, so it needs new figures that include a gap, and the summary at the top should no longer speak only of a packed layout.

I leave the gap unchecked. A negative value would describe overlapping regions, which is odd but no different in kind from a negative size, and the method does not police sizes in this arithmetic either. The null check on the contents array opens the body of the longer form, so both forms pass through it and a null array still builds nothing.

A test should pin the region positions that reach the base class. The useful cases are the six-argument call against the figures above, a gap with different x and y values so that swapped axes show up, and the stacked arrangement both with and without a gap. With a zero gap the stacked close button should be at (0,382). A start position other than the origin is worth including too, since each formula has to carry it through. The region sizes should be the same in every case, because the spacing must only move regions and never resize them.

@@ -1,14 +1,25 @@
 /*
  * Pull-down menu whose atlas is created once and shared by every instance across scene loads.
  * createAtlas builds it for the first instance and flags that its texture must be loaded; later
- * instances reuse it without the flag. create turns a packed UV layout into the base class's
- * region arguments, and clearCache destroys the shared atlas.
+ * instances reuse it without the flag. create turns a UV layout, with or without gaps between
+ * its regions, into the base class's region arguments, and clearCache destroys the shared atlas.
  */
 using UnityEngine;
 
 public class AL_MyRoomPullDownMenu : AL_PullDownMenu
 {
 	//---------------------------------------
+
+	/// <summary>
+	/// Where the close button lies on the sheet relative to the menu button.
+	/// </summary>
+	public enum ButtonArrangement
+	{
+		// The close button is to the right of the menu button.
+		SideBySide,
+		// The close button is below the menu button.
+		Stacked
+	}
 
 	private bool	m_needUpdateTexture;
 
@@ -42,7 +53,23 @@
 		return m_needUpdateTexture;
 	}
 
+	/// <summary>
+	/// Builds the menu from a sheet whose regions touch and whose buttons are side by side.
+	/// </summary>
 	public void create( string path, int[] contentsIndexArray, Vector2 startUVPos, Vector2 buttonUVSize, Vector2 closeUVSize, Vector2 menuUVSize )
+	{
+		create( path, contentsIndexArray, startUVPos, buttonUVSize, closeUVSize, menuUVSize, Vector2.zero, ButtonArrangement.SideBySide );
+	}
+
+	/// <summary>
+	/// Builds the menu from a sheet with the given spacing and button arrangement.
+	/// </summary>
+	/// <param name="regionGap">
+	/// Empty space between neighbouring regions, in the same units as the sizes: x between
+	/// columns, y between rows. x has no effect when the buttons are stacked.
+	/// </param>
+	/// <param name="buttonArrangement">Where the close button lies relative to the menu button.</param>
+	public void create( string path, int[] contentsIndexArray, Vector2 startUVPos, Vector2 buttonUVSize, Vector2 closeUVSize, Vector2 menuUVSize, Vector2 regionGap, ButtonArrangement buttonArrangement )
 	{
 		// A null array builds nothing.
 		if( contentsIndexArray == null ){
@@ -59,15 +86,24 @@
 		//-------
 		
 		Vector2	menuButtonUV;
-		// Layout from startUVPos: menu strip, close strip below it, buttons below both. For
-		// example, start (0,0), menu height 300 and close height 50 give the close strip at y 300
-		// and both buttons at y 350, with the close button one button width to the right.
+		// Layout from startUVPos: menu strip, close strip below it, buttons below both, with
+		// regionGap.y between rows. For example, start (0,0), menu height 300, close height 50
+		// and gap (4,2) give the close strip at y 302 and the menu button at y 354.
 		menuButtonUV.x	= startUVPos.x;
-		menuButtonUV.y	= startUVPos.y + menuUVSize.y + closeUVSize.y;
+		menuButtonUV.y	= startUVPos.y + menuUVSize.y + regionGap.y + closeUVSize.y + regionGap.y;
 		
 		Vector2 closeButtonUV;
-		closeButtonUV.x	= startUVPos.x + buttonUVSize.x;
-		closeButtonUV.y	= menuButtonUV.y;
+		if( buttonArrangement == ButtonArrangement.Stacked )
+		{
+			// One button height and one gap below the menu button.
+			closeButtonUV.x	= menuButtonUV.x;
+			closeButtonUV.y	= menuButtonUV.y + buttonUVSize.y + regionGap.y;
+		} else
+		{
+			// One button width and one gap to the right of the menu button.
+			closeButtonUV.x	= startUVPos.x + buttonUVSize.x + regionGap.x;
+			closeButtonUV.y	= menuButtonUV.y;
+		}
 		
 		Vector2 menuUV;
 		menuUV.x	= startUVPos.x;
@@ -76,7 +112,7 @@
 		Vector2 closeUV;
 		// The close strip starts at the same x as the menu strip.
 		closeUV.x	= menuUV.x;
-		closeUV.y	= menuUV.y + menuUVSize.y;
+		closeUV.y	= menuUV.y + menuUVSize.y + regionGap.y;
 		
 		create( pathFromTexture(path), indexList, menuButtonUV, closeButtonUV, buttonUVSize, closeUV, closeUVSize, menuUV, menuUVSize );
 
